When the model name on a record is cleared, or changed to one that cannot be found for the chosen make, the model ID keeps the value from the previous successful lookup. The record can then carry an ID that contradicts its name, and a cleared name raises no message here. The ID should go back to its unset value whenever no model is resolved. Obsolete models should still fill the ID and raise their error.

The rule writes the model ID in only one place, right after TLModelInfo.GetInfo returns. Every other path leaves the property alone. If the name is blank or the make ID is not positive, the inner condition is false and nothing is written. If the lookup throws, the catch block adds an error result and stops there. In all of these cases the model ID still holds whatever an earlier run resolved, so it describes a model the name no longer refers to. The blank case is the worst one, because this rule adds no error that would draw attention to the mismatch.

Take a name that resolves to ID 12 under make 3. Today, clearing the name leaves 12 in place with no error from this rule, and replacing it with a name whose lookup throws gives the error message but also leaves 12. With the new lines both cases write the property's default, which is 0 if the property is a plain integer registered without a default of its own. The failed lookup still reports the same message. A name that resolves to 15 still writes 15, and if that model is obsolete the ModelObsolete error still accompanies the filled ID.

I prefer to hold the outcome in a local that starts as the default, let a successful lookup overwrite it, and call AddOutValue once after the inner condition. The obvious alternative is a separate reset in the catch block and another in an else branch. That repeats the intent, and the catch block can also be reached after the ID has been assigned, so the same property could be output twice in one run. The rule context probably keys its out values by property and may reject a second one, so a single write is safer. It also means that anything thrown after the ID is assigned still leaves the resolved ID in place, as it does now.

For the unset value I use DefaultValue from the property info rather than a literal 0. The rule only knows the target as an IPropertyInfo, so a nullable ID would want null and a plain one zero. The property's own default covers both. The outer check on the number of input values stays, so a run without all three inputs still writes nothing.

A name with no positive make ID now clears the ID as well, still without an error, because a name cannot be resolved without its make. AssetIdentification registers this rule on its model, model ID and make ID properties, so it picks up the new behaviour unchanged. It still has to be checked that no code loads an ID while leaving the name blank and then runs the rules, since that ID would now be reset. Tests should start from a filled ID and cover a blank name, a make ID of 0, a throwing lookup, a normal match and an obsolete match, checking both the ID and the errors each time.

@@ -2,7 +2,8 @@
  * Resolves a model name to its model ID within a given make and writes the ID to the model ID
  * property, flagging models marked obsolete. The make ID is read as a third input, and no lookup
  * happens until both a model name and a positive make ID are present. Lookup exceptions become
- * error results with any " [{0}]" placeholder stripped.
+ * error results with any " [{0}]" placeholder stripped. Whenever no model is resolved, the model
+ * ID goes back to its property default, so it never keeps the ID of a previously entered model.
  */
 using System;
 using Csla.Core;
@@ -51,18 +52,21 @@
             if (context != null && context.InputPropertyValues.Count > 2)
             {
                 string prop1ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
-                // A null make ID converts to 0, so a model entered before its make is silently
-                // skipped.
+                // A null make ID converts to 0, so a model entered before its make is not looked
+                // up and raises no error; its ID is only reset.
                 int prop3ValueInt = Convert.ToInt32(context.InputPropertyValues[this.InputProperties[2]]);
+                // Only a successful lookup replaces the default. A blank name, a missing make or a
+                // failed lookup must not leave the ID of an earlier model behind.
+                object modelIDValue = this.AffectedProperties[1].DefaultValue;
                 if (!string.IsNullOrWhiteSpace(prop1ValueObj) && prop3ValueInt > 0)
                 {
                     try
                     {
                         // The lookup is keyed by make ID plus model name, not by name alone.
                         TLModelInfo model = TLModelInfo.GetInfo(prop3ValueInt, prop1ValueObj);
-                        // The ID is pushed out even when the model is obsolete, so the error below
-                        // sits alongside a filled ID.
-                        context.AddOutValue(this.AffectedProperties[1], model.ModelID);
+                        // The ID is kept even when the model is obsolete, so the error below sits
+                        // alongside a filled ID.
+                        modelIDValue = model.ModelID;
                         if (model.IsObsolete)
                         {
                             context.AddErrorResult(StringResource.ModelObsolete);
@@ -73,6 +77,9 @@
                         context.AddErrorResult(ex.GetBaseException().Message.Replace(" [{0}]", ""));
                     }
                 }
+
+                // Written once per run, whichever way the lookup went.
+                context.AddOutValue(this.AffectedProperties[1], modelIDValue);
             }
         }
     }
